The methods that add and remove several add-ons at once each carry their own copy of the same loop: send a request per item, check whether it succeeded, bump a counter. The rule for what counts as a success is therefore written twice and can drift. Adding also goes through a thread-pool hop that only builds a lazy query and maps nothing. Please keep the sequential sending and the success rule in a single place, drop the pointless hop, and state what the remove method returns. Counts, request order and failure behaviour must stay as they are.

AddAllAddOnsAsync and RemoveAllAddOnsAsync do the same job with a different endpoint. Each starts a successCount at 0, opens one API client, walks its input with foreach, awaits one request per element, adds 1 when response?.Success is true and 0 otherwise, and returns the total. Only two things really differ: the type of the element and the client method that receives it.

The cost of having two copies is less the length than the rule buried in them. What counts as a success is a deliberate choice here. The comment in the adding loop says that only the Success flag matters and that HasResult does not. The removing loop applies the same expression but carries no such remark. Someone who tightens one of them could easily miss the other, and the two returned numbers would then mean different things.

The adding method has a second oddity. It awaits a Task.Run whose only work is to call Select on viewModels. Select is deferred, so nothing is mapped on the pool thread; the existing comment admits that each Mapper.Map call runs when the foreach reaches the element. The hop looks as if it moves the mapping off the caller's thread, and it does not. Calling Select directly gives the same query in one line.

For the loop I want one private helper, CountSuccessfulRequestsAsync, that takes the items and a function that sends one of them. It owns the counter, the order, the awaiting and the success test. Each public method then keeps what is its own: building the client, choosing the endpoint and supplying the ids. Since the helper needs no instance state, it can be static.

The sending function returns the whole response rather than a bool. A bool would be looser about types, but each caller would then have to write response?.Success == true for itself, and the rule would still live in two places. With Task<APIResponse<TResult>> as the return type, the test sits only in the helper. Both client methods probably return that shape, because both are awaited and their Success is read in the same way; the compiler settles it at once if one does not.

I also considered letting the helper open the client as well, since both methods do that identically. I prefer to leave it with the callers. The using block shows plainly how long the client lives, and the helper stays a plain loop over a function with no knowledge of which client is involved. The lambda captures apiClient, and that is safe because the helper's task is awaited inside the using block, so the last request has finished before the client is disposed.

Sending the requests in parallel with Task.WhenAll would be shorter still, but it would be a different behaviour. Today the second request starts only after the first has completed, and the server may depend on add-ons arriving in order. The helper therefore awaits each call before it moves on to the next element.

Take five add-ons of which the second and the fourth are refused. The present loop moves the counter through 1, 1, 2, 2 and 3, and returns 3. In the helper the counter goes up only when Success is true, so it passes through the same values and the method returns 3 again. All five requests go out in both cases, because a refusal never leaves the loop.

For removal, take ids 4, 7 and 9 where 7 fails. The present code adds 1, 0 and 1 and returns 2. Through the helper the same three deletes go out in the same order and the answer is again 2. A repeated id is still sent each time it occurs, since nothing filters the input. A null response counts as a failure in both versions, because the null-conditional comparison with true is false for it.

Empty input still returns 0. The client is built first, as now, and then no request is made. Null input also keeps its outcome. A null viewModels makes Select throw ArgumentNullException before any client exists, and today that exception comes out of the awaited Task.Run in the same way. A null addOnIds fails when the foreach starts, after the client has been built, and that is still so when the foreach sits inside the helper.

An exception from a request is not the same thing as an unsuccessful response. At present it escapes the loop, the remaining items are not sent and the partial count is lost. The helper catches nothing, so this carries over, and so does cancellation, because both lambdas pass the caller's cancellationToken to the endpoint. The helper's summary should state this, as the phrase about failures not stopping the loop could otherwise be read too broadly.

Mapping also keeps its timing relative to the requests. The models query is still lazy, so the third add-on is mapped only after the second request has come back, and a mapping error on it still appears after two requests have gone out. What changes is the thread at the start: without the hop, building the client begins on the caller's thread, as it already does in RemoveAllAddOnsAsync. If the client happens to be ready synchronously, the first mapping runs there too. One small object mapping is an acceptable price, and the results do not depend on it.

Some comments have to follow the code. The one on the deferred Select speaks of the foreach below, which will no longer be in that method, so it should point to the shared loop. The remark about Success and HasResult belongs beside the test in the helper, worded for items in general. The removal summary says nothing about its int, and since the counting moves out of sight there, it should say that the number is how many removals succeeded. Signatures and return types stay as they are, so callers need no change.

A test should pin down the shared rule from both sides: a mix of successes, refusals and a null response gives the number of successes, and the requests arrive in input order. A case where Success is true but no result is present should still count, because that is the part most likely to be tightened by accident. Two more are worth having: empty input returns 0 without a request, and an exception on the second item reaches the caller with the third never sent.

@@ -400,32 +400,20 @@
             CancellationToken cancellationToken)
         {
             // Select is deferred, so this yields only the query; each Mapper.Map call runs when
-            // the foreach below reaches that element.
-            var models = await Task
-                .Run(() => viewModels.Select(x => Mapper.Map<RepairOperationAddOnModel>(x)))
-                .ConfigureAwait(false);
-
-            var successCount = 0;
-
-            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
-            {
-                foreach (var model in models)
-                {
-                    var response = await apiClient
-                        .AddRepairOperationAddOn(
+            // the shared counting loop reaches that element.
+            var models = viewModels.Select(x => Mapper.Map<RepairOperationAddOnModel>(x));
+
+            using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
+            {
+                return await CountSuccessfulRequestsAsync(
+                        models,
+                        model => apiClient.AddRepairOperationAddOn(
                             estimateId,
                             estimateItemId,
                             repairOperationAddId,
                             model,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // Only the Success flag counts here, not HasResult. For example, five add-ons
-                    // with two failures return 3.
-                    successCount += response?.Success == true ? 1 : 0;
-                }
-
-                return successCount;
+                            cancellationToken))
+                    .ConfigureAwait(false);
             }
         }
 
@@ -458,7 +446,8 @@
         }
 
         /// <summary>
-        /// Calls the API to remove multiple add-ons.
+        /// Calls the API to remove multiple add-ons, and returns how many of the removals
+        /// succeeded.
         /// </summary>
         public async Task<int> RemoveAllAddOnsAsync(
             int estimateId,
@@ -467,27 +456,19 @@
             IEnumerable<int> addOnIds,
             CancellationToken cancellationToken)
         {
-            var successCount = 0;
-
             using (var apiClient = await BuildApiClientAsync().ConfigureAwait(false))
             {
                 // Ids are deleted one request at a time in input order; a repeated id is sent
                 // again. For example, ids 4, 7 and 9 with 7 failing return 2.
-                foreach (var addOnId in addOnIds)
-                {
-                    var response = await apiClient
-                        .DeleteRepairOperationAddOn(
+                return await CountSuccessfulRequestsAsync(
+                        addOnIds,
+                        addOnId => apiClient.DeleteRepairOperationAddOn(
                             estimateId,
                             estimateItemId,
                             repairOperationAddId,
                             addOnId,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-
-                    successCount += response?.Success == true ? 1 : 0;
-                }
-
-                return successCount;
+                            cancellationToken))
+                    .ConfigureAwait(false);
             }
         }
 
@@ -519,6 +500,34 @@
 
                 return Mapper.Map<SUBL>(response.Result);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends one request per item, in input order and one at a time, and returns how many
+        /// succeeded. An unsuccessful response does not stop the loop; an exception does, and it
+        /// reaches the caller.
+        /// </summary>
+        private static async Task<int> CountSuccessfulRequestsAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<APIResponse<TResult>>> sendAsync)
+        {
+            var successCount = 0;
+
+            foreach (var item in items)
+            {
+                var response = await sendAsync(item).ConfigureAwait(false);
+
+                // Only the Success flag counts here, not HasResult. For example, five items with
+                // two failures return 3.
+                if (response?.Success == true)
+                    successCount++;
+            }
+
+            return successCount;
         }
 
         #endregion
